The category tests repeat themselves for question categories and paper categories. The ordered listing of category names is pulled out of `FindAll()` with the same cast-and-select expression in both add/rename tests. The refusal check (delete parent and child, expect -100 and a specific message for each) is copied as an identical loop in both delete tests.

I want these two checks shared, so both category kinds are verified the same way and a future change to the check is made once. No assertion may be dropped or loosened.

The two add/rename tests build the ordered list of names the same way. Each casts `FindAll().Rows` to `System.Data.DataRow`, selects one column, and compares the result to a string array. Only the column name differs: `QuestionTypeName` or `TestPaperTypeName`.

The two delete tests also contain the same loop. It visits `top` and `child`, calls `Del`, and asserts `-100` and the exact `Summary` text. Only the receiver and the message differ: "该分类下存在题目，不能删除！" or "该分类下存在试卷，不能删除！".

This matters because the two category kinds are meant to behave alike. If someone tightens one copy, say to check that the row count is unchanged after each refusal or to add another ID, the other copy silently stays weaker.

I want two small static helpers beside the existing `QuestionTypeID` and `TestPaperTypeID`. The first is `Names(table, column)`, which returns the column's values in row order as an `object[]`. The second is `AssertDelRefused(del, summary, params long[] ids)`, which runs the same two assertions per ID that the loops run today. For `del` I pass a lambda, `id => qt.Del(id)`, instead of the method group. `Del` is called with a `long` here, but I would rather not depend on how it is overloaded.

Returning an array from `Names` avoids adding a `System.Collections.Generic` import. `Assert.Equal` with a `string[]` expected and an `object[]` actual resolves with `object` as the element type, just as the current `string[]` against `IEnumerable<object>` does. The comparison stays element by element and order sensitive.

I considered folding the two ID helpers into one generic helper too. That needs a common shape for `QuestionType.Query` and `TestPaperType.Query`, and the most I can rely on is that each takes a filter string and returns something with `Rows`. Passing the method group as a `Func<string, DataTable>` would tie the test to that return type and to overload resolution between the string and `Hashtable` overloads of `Query`, both of which are called here. The two one-line helpers are clear enough, so I leave them.

I also leave the `Single()["...TypeName"]` lines as they are. They read one value from one row rather than a list, and routing them through `Names(...).Single()` would save little.

A worked example shows the behaviour is unchanged. In the question test, after adding "语文", adding "古诗" under it and renaming the child, `qt.FindAll()` yields two rows. Today the assertion compares `{"语文","古诗词"}` with the lazily selected sequence. Afterwards `Names(qt.FindAll(), "QuestionTypeName")` gives the object array `{"语文","古诗词"}` and the same comparison passes. A wrong order, such as the child first, fails exactly as before.

In the paper delete test, once the `Exam_TestPaper` row points at `child`, calling `tt.Del(top)` and then `tt.Del(child)` must each return code -100 and "该分类下存在试卷，不能删除！". `AssertDelRefused(id => tt.Del(id), "该分类下存在试卷，不能删除！", top, child)` makes those same four assertions in the same order, top before child.

The surrounding code stays as it is. The `FindAll().Rows.Count` check of 2 still follows each call, and the comment above the question loop ("Both the category holding the question and its parent must refuse...") still describes what happens.

The `params` form keeps call sites short and still lets a future test pass a single ID or more. With no IDs the helper asserts nothing, but every call here passes two. Nothing outside this test class refers to these private statics.

@@ -30,6 +30,29 @@
             return (long)new TestPaperType().Query(" And A.TestPaperTypeName='" + name + "'").Rows[0]["ID"];
         }
 
+        /// <summary>
+        /// Returns the values of one column in row order, so both kinds of category check their
+        /// listing the same way.
+        /// </summary>
+        static object[] Names(System.Data.DataTable table, string column)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes each ID in the given order and asserts that every attempt is refused with -100
+        /// and exactly this message.
+        /// </summary>
+        static void AssertDelRefused(System.Func<long, COSystemLib.ReturnCode> del, string summary, params long[] ids)
+        {
+            foreach (long id in ids)
+            {
+                COSystemLib.ReturnCode rc = del(id);
+                Assert.Equal(-100, rc.Code);
+                Assert.Equal(summary, rc.Summary);
+            }
+        }
+
         [Fact]
         public void QuestionCategories_AddRenameListTreeDelete()
         {
@@ -42,7 +65,7 @@
             Assert.Equal(100, qt.Edit("古诗词", child).Code);
 
             // The parent is listed before its child, and the child appears under its new name.
-            Assert.Equal(new[] { "语文", "古诗词" }, qt.FindAll().Rows.Cast<System.Data.DataRow>().Select(r => r["QuestionTypeName"]));
+            Assert.Equal(new[] { "语文", "古诗词" }, Names(qt.FindAll(), "QuestionTypeName"));
             Assert.Equal(2, qt.Query(new Hashtable { { "@DepartmentID", 1 } }).Rows.Count);
             QuestionTree tree = new QuestionTree();
             Assert.Equal("语文", tree.Root.Childs.Single().Name);
@@ -72,12 +95,7 @@
             new Question().Add(new Hashtable { { "QuestionTypeID", child }, { "QuestionKind", 4 }, { "QuestionContent", "默写" } }, new Hashtable());
             // Both the category holding the question and its parent must refuse with -100 and this
             // message.
-            foreach (long id in new[] { top, child })
-            {
-                COSystemLib.ReturnCode rc = qt.Del(id);
-                Assert.Equal(-100, rc.Code);
-                Assert.Equal("该分类下存在题目，不能删除！", rc.Summary);
-            }
+            AssertDelRefused(id => qt.Del(id), "该分类下存在题目，不能删除！", top, child);
             Assert.Equal(2, qt.FindAll().Rows.Count);
         }
 
@@ -91,7 +109,7 @@
             long child = TestPaperTypeID("数学");
             Assert.Equal(100, tt.Edit("高等数学", child).Code);
 
-            Assert.Equal(new[] { "期末", "高等数学" }, tt.FindAll().Rows.Cast<System.Data.DataRow>().Select(r => r["TestPaperTypeName"]));
+            Assert.Equal(new[] { "期末", "高等数学" }, Names(tt.FindAll(), "TestPaperTypeName"));
             Assert.Equal(2, tt.Query(new Hashtable { { "@DepartmentID", 1 } }).Rows.Count);
             TestPaperTree tree = new TestPaperTree();
             Assert.Equal("期末", tree.Root.Childs.Single().Name);
@@ -118,12 +136,7 @@
             // unquoted.
             Exec("INSERT INTO Exam_TestPaper(TestPaperName,TestPaperTypeID,ExamEndDate) VALUES('卷',"
                  + child + ",NOW())");
-            foreach (long id in new[] { top, child })
-            {
-                COSystemLib.ReturnCode rc = tt.Del(id);
-                Assert.Equal(-100, rc.Code);
-                Assert.Equal("该分类下存在试卷，不能删除！", rc.Summary);
-            }
+            AssertDelRefused(id => tt.Del(id), "该分类下存在试卷，不能删除！", top, child);
             Assert.Equal(2, tt.FindAll().Rows.Count);
         }
     }
